The level-select screen is a long run of copy-pasted buttons. Each playable level repeats the same click sound, flag reset, activity indicator and scene-load code, with its own hard-coded position and style. The locked placeholders are listed one by one, and one of them is drawn twice at the same spot. Adding a fourth level means copying another block and deleting the matching placeholder by hand. Rework the level grid so that each level is described once: its unlock condition, its button style and its slot. Existing unlock rules, styles, positions, `currentLevel` values and scene indices must behave exactly as today.

Today the level-select branch of `OnGUI` draws every slot explicitly. Level 1 is a style 9 button at `SW * 0.14f, SH * 0.2f`. When clicked it plays the click if `SoundOn` is "True", clears `PlayerFire.level_menu`, starts `Load`, sets `currentLevel = 1` and calls `Application.LoadLevel(2)`. Level 2 and level 3 repeat that body almost line for line. Each is wrapped in a `PlayerPrefs.GetInt` check: `"Active_Levell"` must equal 1 and `"Active_Level2"` must equal 2, and the else branch draws the locked style 10 instead. After that come six more style 10 buttons that do nothing. One of them appears twice, once with `SH * 0.2f` and once with `SH * 00.2f`, which is the same rectangle.

The weakness is structural rather than a wrong result. A level is defined by four facts: its unlock key, the value that key must hold, its button style, and its grid slot. The scene index and `currentLevel` follow from its number. Today those facts are spread across three hand-written blocks. The slot coordinates are repeated in the placeholders, so nothing ties a level to "its" slot. That is why the duplicate locked button went unnoticed. It is also why adding a level means editing three unrelated places and hoping the right placeholder is deleted.

I want the grid described by data. Two small arrays hold the column fractions 0.14, 0.36, 0.56 and 0.76 and the row fractions 0.2 and 0.6. Three parallel arrays hold each level's unlock key, unlock value and style index. Slot `n` sits at column `n % 4` and row `n / 4`, filled in reading order, and level `n + 1` owns slot `n`. Any slot beyond the last defined level is drawn locked. The eight buttons then come from one loop and one per-slot routine. The duplicate disappears because each slot is visited exactly once.

The unlock rule must not change, because the keys and values are written by the gameplay code. Level 2 is open only when `"Active_Levell"` is exactly 1, and level 3 only when `"Active_Level2"` is exactly 2. The two checks are independent of each other. I keep the equality test and the literal key strings as they stand, misspelling included, since saved data depends on them. Level 1 has no unlock condition, so its key entry is `null` and the check treats `null` as "always playable". I avoid an empty-string sentinel so that nothing depends on how an empty key would read.

The click body also moves into one routine that takes the level number. It plays the click when `SoundOn` is "True", clears `PlayerFire.level_menu`, starts `Load`, assigns `currentLevel = level` and loads scene `level + 1`. The existing comment already states that the scene index is the level number plus one, and the literals 2, 3 and 4 confirm it. So deriving the index keeps every load identical. Like today, `ShowLevel` is left as it is on a level click. Gameplay code compares `Menu.currentLevel` against 1, 2 and 3, and the level tests assert those same values, so `currentLevel` must stay exactly the chosen level number. It does.

One alternative the code suggests is to keep the three explicit blocks and only collapse the six placeholders into a loop. That removes the duplicate but leaves the triplicated load logic and the hard-coded slot positions. Adding a level would still be a copy-paste job. Another option is a small serializable level class exposed in the inspector. But the menu is set up from code elsewhere with a fixed skin, and moving stored progress keys into inspector data invites drift. Private static tables keep the data next to the code that reads it.

Draw order matters a little in immediate-mode GUI, because controls get IDs in call order. Today the order is level 1, the back button, level 2, level 3, then the placeholders in the order (0.76, 0.2) twice, (0.36, 0.6), (0.56, 0.6), (0.76, 0.6), (0.14, 0.6). I keep level 1 before the back button by drawing slot 0 on its own, leaving the back button where it is, and looping from slot 1. The only reordering is among the locked buttons of the second row, which ignore clicks. That row now draws left to right, and the duplicate call is gone. Nothing a player can trigger depends on that order.

Within the frame the flags behave as before. If level 1 is clicked, `level_menu` turns false, but the remaining slots and the back button are still drawn in that same pass. That matches today's straight-line code, which also kept going after a click. The back button's own body stays unchanged.

Example with SW 1280, SH 720, and `"Active_Level2"` unset. Today the level 3 slot reads 0, which is not 2. It draws style 10 at (716.8, 144), and a click does nothing. Under the new code, slot 2 gives column 0.56 and row 0.2, so the rect is again (716.8, 144, 158.4, 158.4). Level 3's key reads 0, which is not 2, so the locked style 10 is drawn and the click is ignored. Once `"Active_Level2"` holds 2, both versions draw style 12 there. A click then yields `currentLevel == 3` and `Application.LoadLevel(4)`.

A second example is slot 5 under the same resolution. The old code hard-codes (SW * 0.36, SH * 0.6) = (460.8, 432) with style 10. The new code computes column 5 % 4 = 1, so 0.36, and row 5 / 4 = 1, so 0.6. That is the same rectangle. Level 6 has no entry in the style table, so it is drawn locked.

For edge cases: the table lengths must agree, and the unlock tables are only indexed when the level is within `levelStyles.Length`. The grid holds eight slots, so up to eight levels fit without changing the layout. A ninth would need another row fraction, and the modulo and division already handle that. A stored value above the required one, such as `"Active_Levell"` being 2, still leaves level 2 locked, because the test stays an exact equality as before.

Comments need care. The block comment above the level screen currently says where the columns and rows sit and where the back button is. I rewrite it to say that the slots come from the tables in reading order. The per-level comments about `"Active_Levell"` and `"Active_Level2"` move into the summaries on the tables and the unlock check, so the exact-equality rule stays documented. The comment about the indicator starting before the load and `currentLevel` surviving it moves onto the start routine. The file header gains a sentence saying that the grid is table-driven.

A test should fix the mapping from slot to rectangle for all eight slots against the old fractions. It should check that with both unlock keys unset, only slot 0 starts a level, and that clicking it sets `currentLevel` to 1. With `"Active_Levell"` at 1 and `"Active_Level2"` at 2, slots 1 and 2 should set `currentLevel` to 2 and 3. A negative case should check that `"Active_Levell"` at 2 keeps level 2 locked. The existing level tests, which assert `currentLevel` after a choice, should pass unchanged.

Nothing outside the level-select branch changes. The main menu, the quit dialog, `Update`'s Escape handling and the music toggle stay as they are. `currentLevel`, `ShowLevel`, `Load` and every public field keep their names and types. Callers that read `Menu.currentLevel` see the same numbers they see today.

@@ -4,7 +4,8 @@
  * while Update turns Escape presses into screen changes and applies the stored MusicOn preference
  * every frame. Start normalises the MusicOn and SoundOn strings in PlayerPrefs before loading
  * textures. Picking an unlocked level stores its number in the static currentLevel, starts the
- * activity indicator via Load and loads that level's scene.
+ * activity indicator via Load and loads that level's scene. The level-select grid is built from
+ * per-level tables (unlock key, unlock value, button style), so each level is described once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,19 @@
 	static public AndroidJavaObject jObject;
 	
 	public bool ShowLevel;
+	
+	/// <summary>
+	/// Level-select grid. Slots fill columns left to right, then rows top to bottom, and level n
+	/// owns slot n - 1. A level with a null unlock key is always playable; otherwise the int
+	/// stored under the key must equal its unlock value exactly (an unset key reads 0). Slots
+	/// past the last level draw the locked style and ignore clicks.
+	/// </summary>
+	private static readonly float[] levelColumns = { 0.14f, 0.36f, 0.56f, 0.76f };
+	private static readonly float[] levelRows = { 0.2f, 0.6f };
+	private static readonly string[] levelUnlockKeys = { null, "Active_Levell", "Active_Level2" };
+	private static readonly int[] levelUnlockValues = { 0, 1, 2 };
+	private static readonly int[] levelStyles = { 9, 11, 12 };
+	private const int lockedLevelStyle = 10;
 	
 	
 	public static bool isMenuAds = true;
@@ -187,21 +201,11 @@
 						isQuit = false;
 			}
 		}
-		// Level buttons are squares sized from SH, on columns at 0.14, 0.36, 0.56 and 0.76 of
-		// width and rows at 0.2 and 0.6 of height. The back button sits at the top-left corner.
+		// Level buttons are squares sized from SH, placed slot by slot from levelColumns and
+		// levelRows in reading order. Slot 0 is drawn first, then the back button at the
+		// top-left corner, then the remaining slots.
 		if (ShowLevel == true && PlayerFire.level_menu==true ) {
-			if( GUI.Button(new Rect(SW * 0.14f,SH * 0.2f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[9])){
-				if (PlayerPrefs.GetString ("SoundOn") == "True") {
-					audio.PlayOneShot (buttonClick, 2.0f);}
-				PlayerFire.level_menu=false;
-				// The activity indicator starts before the scene load. currentLevel keeps the chosen
-				// level number (1–3) in a static that survives the load, while the scene index is
-				// that number plus one.
-				StartCoroutine(Load());
-				currentLevel = 1;
-				Application.LoadLevel(2);
-
-			}
+			DrawLevelSlot (0);
 
 			if( GUI.Button(new Rect(0,0,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[13])){
 				if (PlayerPrefs.GetString ("SoundOn") == "True") {
@@ -214,68 +218,56 @@
 			}
 			
 			
-			// Level 2 unlocks only when the int under "Active_Levell" is exactly 1. An unset key
-			// reads 0, so the locked style 10 button is drawn instead, and clicking it does
-			// nothing.
-			if (PlayerPrefs.GetInt ("Active_Levell") == 1) {
-
-			if( GUI.Button(new Rect(SW * 0.36f,SH * 0.2f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[11])) {
-					if (PlayerPrefs.GetString ("SoundOn") == "True") {
-						audio.PlayOneShot (buttonClick, 2.0f);
-					}
-					PlayerFire.level_menu = false;
-					StartCoroutine (Load ());
-					currentLevel = 2;
-					Application.LoadLevel (3);
-				
-				}
-			} else {
-				if( GUI.Button(new Rect(SW * 0.36f,SH * 0.2f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[10])){
-				}
-				
-				
-				
-				
+			for (int slot = 1; slot < levelColumns.Length * levelRows.Length; slot++) {
+				DrawLevelSlot (slot);
 			}
-				// Level 3 follows the same pattern, keyed on "Active_Level2" equalling 2.
-				if (PlayerPrefs.GetInt ("Active_Level2") == 2) {
-				if( GUI.Button(new Rect(SW * 0.56f,SH * 0.2f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[12])){
-					if (PlayerPrefs.GetString ("SoundOn") == "True") {
-						audio.PlayOneShot (buttonClick, 2.0f);
-					}
-					PlayerFire.level_menu=false;
-					StartCoroutine(Load());
-					currentLevel = 3;
-					Application.LoadLevel(4);
-				
-						}
-				} else {
-					if( GUI.Button(new Rect(SW * 0.56f,SH * 0.2f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[10])){
-				}
-				}
-				
-				
-				if( GUI.Button(new Rect(SW * 0.76f,SH * 0.2f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[10])){
-				}
-				
-				if( GUI.Button(new Rect(SW * 0.76f,SH * 00.2f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[10])){
-				}
-				
-				if( GUI.Button(new Rect(SW * 0.36f,SH * 0.6f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[10])){
-				}
-				
-				if( GUI.Button(new Rect(SW * 0.56f,SH * 0.6f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[10])){
-				}	
-				
-				if( GUI.Button(new Rect(SW * 0.76f,SH * 0.6f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[10])){
-				}
-				
-				if( GUI.Button(new Rect(SW * 0.14f,SH * 0.6f,SH * 0.22f,SH * 0.22f), string.Empty,mySkin.customStyles[10])){
-				}
 		}
 		
 	}	
 	
+	/// <summary>
+	/// True when the 1-based level is playable: no unlock key, or the int stored under the key
+	/// equals the level's unlock value exactly.
+	/// </summary>
+	bool IsLevelUnlocked (int level)
+	{
+		string key = levelUnlockKeys [level - 1];
+		return key == null || PlayerPrefs.GetInt (key) == levelUnlockValues [level - 1];
+	}
+
+	/// <summary>
+	/// Draws one grid slot at its column and row. Slots past the last level, and levels still
+	/// locked, show the locked style and ignore clicks.
+	/// </summary>
+	void DrawLevelSlot (int slot)
+	{
+		Rect rect = new Rect (SW * levelColumns [slot % levelColumns.Length],
+		                      SH * levelRows [slot / levelColumns.Length], SH * 0.22f, SH * 0.22f);
+		int level = slot + 1;
+		if (level > levelStyles.Length || !IsLevelUnlocked (level)) {
+			GUI.Button (rect, string.Empty, mySkin.customStyles[lockedLevelStyle]);
+			return;
+		}
+		if (GUI.Button (rect, string.Empty, mySkin.customStyles[levelStyles [slot]])) {
+			StartLevel (level);
+		}
+	}
+
+	/// <summary>
+	/// The activity indicator starts before the scene load. currentLevel keeps the chosen level
+	/// number in a static that survives the load, while the scene index is that number plus one.
+	/// </summary>
+	void StartLevel (int level)
+	{
+		if (PlayerPrefs.GetString ("SoundOn") == "True") {
+			audio.PlayOneShot (buttonClick, 2.0f);
+		}
+		PlayerFire.level_menu = false;
+		StartCoroutine (Load ());
+		currentLevel = level;
+		Application.LoadLevel (level + 1);
+	}
+
 	/// <summary>
 	/// Resources.Load returns null for a missing asset, so a misnamed texture leaves its field
 	/// null.
